In drive-time mode the routing limit is in minutes, yet its upper bound and fallback default are computed from kilometres in the display unit. A user working in miles cannot enter more than 621 minutes. Minute limits must not depend on the distance unit.

When the step fills its controls, it sets nudRoutingLimit.Maximum to 1000 km converted to DistanceDisplayUnits, whichever radio button has just been checked. The fallback value is 10 km converted in the same way. Both are right for a distance. In drive-time mode, however, lDistanceUnits shows the minute abbreviation, so the same number is read as minutes and the conversion is meaningless. UpdateSpeedProfileEnabled, which reacts to the radio buttons, changes the label and the profile box but never the bound, so switching modes does not correct it either.

With miles as the display unit and a SpeedProfile on the handler, a RoutingLimit of 700 fails the comparison with 621 today and is replaced by 6, which then means six minutes. With the new lines the bound is 1000 in drive-time mode, so 700 is kept. A RoutingLimit of 0 in the same situation gives 10 minutes instead of 6. In distance mode the bound stays 621 and the default stays 6 for miles, and with kilometres both modes get 1000 and 10 as before.

I put the bound into UpdateSpeedProfileEnabled, because it depends on the mode exactly as the label does. Computing it only while the step is being filled would leave it wrong as soon as the user picks the other radio button. The filling code repeats the label and Enabled assignments of that method, so I let it call the method instead. The call is explicit because CheckedChanged is not raised when a button is already checked. It has to come before the stored limit is compared with Maximum. I choose 1000 minutes because kilometre users already have that number.

NumericUpDown reduces Value when Maximum drops below it. A user in miles who enters 800 minutes and switches to distance therefore gets 621, and still has 621 after switching back. I accept that, since 800 is not a permitted distance there. Switching modes otherwise leaves the number alone, and a stored limit equal to the bound still falls back to the default, because the comparison stays strict. If a display unit smaller than a kilometre is available, drive time probably accepts more than 1000 minutes today and will now stop at 1000. Tests should pin down the bound and default for miles in both modes, and the bound after a switch in each direction.

@@ -189,25 +189,21 @@
 
                     // rbDriveTime enabled / checked
                     if (this.HuffHandler.SpeedProfile != null) {
-                        // Drive-time mode shows the limit in minutes, and distance mode shows it
-                        // in the application's display unit.
-                        cbSpeedProfile.Enabled = true;
                         this.rbDriveTime.Checked = true;
-                        lDistanceUnits.Text = GuiManager.StringTable.Get("Huff_MinuteAbbreviation");
                     } else {
-                        cbSpeedProfile.Enabled = false;
                         this.rbDistance.Checked = true;
-                        lDistanceUnits.Text = GuiTools.GetDistanceUnitString(GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
                     }
+                    // CheckedChanged is not raised if the button was already checked.
+                    UpdateSpeedProfileEnabled();
 
                     // RoutingLimit
-                    nudRoutingLimit.Maximum = (int)ApiTools.ConvertDistanceUnits(1000.0d, GeoLengthUnit.Kilometer, GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
-                    // The upper bound is 1000 km converted to the display unit and truncated, for
-                    // example 621 for miles, and it replaces the designer's maximum of 1000. A
-                    // stored limit is reused only if it lies strictly between 0 and that bound;
-                    // otherwise the default is 10 km in the display unit, for example 6 for miles.
+                    // A stored limit is reused only if it lies strictly between 0 and the upper
+                    // bound of the current mode; otherwise the default is 10 minutes for drive
+                    // time, or 10 km in the display unit for distance, for example 6 for miles.
                     if (this.HuffHandler.RoutingLimit > 0 && _HuffHandler.RoutingLimit < (float)nudRoutingLimit.Maximum) {
                         this.nudRoutingLimit.Value = (decimal)this.HuffHandler.RoutingLimit;
+                    } else if (rbDriveTime.Checked) {
+                        this.nudRoutingLimit.Value = 10;
                     } else {
                         this.nudRoutingLimit.Value = (int)ApiTools.ConvertDistanceUnits(10.0d, GeoLengthUnit.Kilometer, GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
                     }
@@ -232,10 +228,15 @@
         }
 
         /// <summary>
-        /// Keeps the profile box and the unit label in step with the radio buttons. Both
-        /// CheckedChanged handlers call it, so switching modes runs it twice with the same outcome.
+        /// Keeps the profile box, the unit label and the upper bound of the routing limit in step
+        /// with the radio buttons. Both CheckedChanged handlers call it, so switching modes runs it
+        /// twice with the same outcome.
         /// </summary>
         private void UpdateSpeedProfileEnabled() {
+            // 1000 minutes for drive time, or 1000 km in the display unit, for example 621 for miles
+            nudRoutingLimit.Maximum = rbDriveTime.Checked
+                ? 1000
+                : (int)ApiTools.ConvertDistanceUnits(1000.0d, GeoLengthUnit.Kilometer, GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
             if (rbDriveTime.Checked) {
                 cbSpeedProfile.Enabled = true;
                 lDistanceUnits.Text = GuiManager.StringTable.Get("Huff_MinuteAbbreviation");
